The memory copy test handles bad input and failures poorly. An unset or oversized BufferSize silently turns into 512-byte buffers, because the kilobyte-to-byte multiplication can overflow. The test then reports a throughput figure that means nothing. If an allocation fails partway through, or the threaded run throws, the unmanaged buffers already allocated are never freed. A worker that finds no buffer pair fails with a bare index error. Invalid settings and failures should produce clear messages naming the values involved, and memory should always be released.

Run turns BufferSize, which is in kilobytes, into a per-thread byte count with Math.Max((512 * (BufferSize * 1024 / NumThreads / 512)), 512). It then allocates two arrays of NumThreads unmanaged buffers with Marshal.AllocHGlobal and locks each one. Next it calls base.Run, and after that it unlocks and frees everything. SingleRun takes a thread number from threadNums under a lock and copies between buffers[0][threadnum] and buffers[1][threadnum] until the interval ends.

The sizing expression has two quiet failure modes. When BufferSize was never set, BufferSizeF is 0. With eight threads the result is Math.Max(512 * 0, 512) = 512, so the test runs on 512-byte buffers and reports MB/s as if that were what was asked for. When BufferSize is large, BufferSize * 1024 overflows int. A value of 3000000 gives 3072000000, which wraps to -1222967296. Divided down it stays negative, and Math.Max again yields 512. In both cases a misconfiguration shows up as a plausible but wrong score instead of an error.

I want the setter itself to reject values that can never work. The property is in kilobytes and is multiplied by 1024 in Run, so the valid range is 1 to int.MaxValue / 1024, which is 2097151. The largest value in use is 32768, for the 32 MB block test, and the smallest is 8, so every existing configuration still passes. Out-of-range values get an ArgumentOutOfRangeException that states the bounds. Putting the check in the setter catches the mistake where the test is built, not later on a worker thread.

The setter cannot catch a BufferSize that was never assigned, because the field starts at 0 without ever passing through it. So Run also checks that BufferSize is positive and throws InvalidOperationException otherwise. It checks NumThreads first. The header comment says Reset has to run before Run because the inherited Reset builds the thread array, so a zero thread count there is probably the sign of a missing Reset. Today that case ends in a DivideByZeroException from the sizing line, which says nothing about the cause. The new message names NumThreads and tells the caller to call Reset first.

Allocation is the next gap. AllocHGlobal throws OutOfMemoryException when it cannot satisfy a request, and the large-block tests ask for tens of megabytes in total. If the third of sixteen allocations fails, the first two stay allocated and locked forever, because nothing catches the exception. The same happens if base.Run throws: the free loop after it never runs. A benchmark that runs several tests in a row can pile up these leaks and skew the tests that follow.

I considered simply wrapping the whole body in one try/finally. The allocation failure deserves its own message, though, giving the buffer count, the byte size per buffer, BufferSize and the thread count, so a user can see why a 32 MB test failed on their machine. So the allocation loop gets a catch for OutOfMemoryException. That catch releases what was allocated and rethrows a new OutOfMemoryException with that message, keeping the original as the inner exception. A second bare catch releases and rethrows anything else unchanged, such as a failure from the GlobalLock import. The call to base.Run then gets a try/finally so the buffers are released whether it returns or throws.

Since both paths need to release memory, the freeing moves into one private helper. It has to cope with a half-built array. buffers[1] can still be null if the failure happened while filling buffers[0], and slots not yet reached hold IntPtr.Zero. The helper skips both, unlocks and frees each real pointer, zeroes the slot and finally sets buffers to null. Zeroing and dropping the reference means a second call does nothing, and code that touches the buffers afterwards gets a clear null rather than a dangling pointer. The doc comment on the buffers field changes to say that it is only non-null during Run.

The try/finally around base.Run relies on the inherited run having joined its threads before it returns or throws, which the header comment states for the normal path. For the throwing path this is probably so as well, but it still has to be checked in ThreadedTest. If workers could outlive an exception there, freeing under them would be worse than leaking.

SingleRun gets two checks. Before taking the lock it confirms that threadNums and buffers exist. Otherwise calling it outside Run fails with an ArgumentNullException from lock(threadNums) or a NullReferenceException, neither of which says what went wrong. After the thread number is taken, it checks that the number is below buffers[0].Length. Today, if more workers start than Run sized the arrays for, for example because NumThreads changed between Run and the thread start, the extra worker hits an IndexOutOfRangeException inside the copy loop. The new InvalidOperationException names both the buffer count and the worker number. The existing threadnum < 0 early return stays as it is. Either exception is still raised on a worker thread, just as the index error is today, so how it surfaces probably depends on the inherited thread machinery; only the message improves.

The copy loop, the 8 MB batching, the 10 ms check interval and the Counter formula stay untouched. For valid settings Run computes the same bufferSize, allocates the same buffers in the same order and reports the same numbers. The only visible differences are the new exceptions for inputs that were already broken.

A test should pin down several things. Setting BufferSize to 0, to -1 and to 2097152 throws ArgumentOutOfRangeException, while 2097151 and every configured value from 8 to 32768 are accepted. Run on a test whose BufferSize was never set throws InvalidOperationException before allocating anything. Calling SingleRun on a fresh instance throws InvalidOperationException instead of a null-related exception. Forcing an allocation failure is harder to do portably. A large enough BufferSize with many threads on a constrained process could show that the thrown OutOfMemoryException carries the sizes in its message and that a following run with normal settings still succeeds.

With BufferSize 4096 and eight threads, the case the sizing comment uses, bufferSize is still 524288 bytes and nothing is thrown. With BufferSize 3000000, the setter now throws at construction instead of the test quietly measuring 512-byte copies.

@@ -23,7 +23,7 @@
         int bufferSize;
         /// <summary>
         /// Indexed by copy side (0 or 1) and then thread number; each thread only touches its own
-        /// pair.
+        /// pair. Allocated in Run and set back to null once the buffers are freed.
         /// </summary>
         IntPtr[][] buffers;
         /// <summary>
@@ -55,6 +55,11 @@
             }
             set
             {
+                if (value < 1 || value > int.MaxValue / 1024)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BufferSize is given in kilobytes and must be between 1 and " + (int.MaxValue / 1024) + ".");
+                }
                 BufferSizeF = value;
             }
         }
@@ -70,6 +75,17 @@
 
         override public void Run(IProgressOperation op)
         {
+            if (NumThreads <= 0)
+            {
+                throw new InvalidOperationException(
+                    "BaseMemoryTest.Run needs at least one worker thread, but NumThreads is " + NumThreads + ". Call Reset before Run.");
+            }
+            if (BufferSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    "BaseMemoryTest.Run needs a positive BufferSize in kilobytes, but BufferSize is " + BufferSize + ".");
+            }
+
             threadNums = new List<int>();
 
             // Splits BufferSize times 1024 bytes across the threads, rounded down to a multiple of
@@ -79,30 +95,70 @@
 
             //create base memory using the desired arch properties.
             buffers = new IntPtr[2][];
-            for (int i = 0; i < 2; i++)
-            {
-                buffers[i] = new IntPtr[NumThreads];
-                for (int j = 0; j < NumThreads; j++)
-                {
-                    buffers[i][j] = Marshal.AllocHGlobal(bufferSize);
-                    GlobalLock(buffers[i][j]);
-                }
-            }
-
-            base.Run(op);
-
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < NumThreads; j++)
-                {
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    buffers[i] = new IntPtr[NumThreads];
+                    for (int j = 0; j < NumThreads; j++)
+                    {
+                        buffers[i][j] = Marshal.AllocHGlobal(bufferSize);
+                        GlobalLock(buffers[i][j]);
+                    }
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                FreeBuffers();
+                throw new OutOfMemoryException(
+                    "BaseMemoryTest could not allocate " + (2 * NumThreads) + " buffers of " + bufferSize +
+                    " bytes each (BufferSize " + BufferSize + " KB, " + NumThreads + " threads).", ex);
+            }
+            catch
+            {
+                FreeBuffers();
+                throw;
+            }
+
+            try
+            {
+                base.Run(op);
+            }
+            finally
+            {
+                FreeBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and frees every buffer that was allocated, skipping slots left empty by a failed
+        /// allocation, and drops the array so later use fails clearly instead of reaching freed memory.
+        /// </summary>
+        void FreeBuffers()
+        {
+            if (buffers == null) return;
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i] == null) continue;
+                for (int j = 0; j < buffers[i].Length; j++)
+                {
+                    if (buffers[i][j] == IntPtr.Zero) continue;
                     GlobalUnLock(buffers[i][j]);
                     Marshal.FreeHGlobal(buffers[i][j]);
-                }
-            }
+                    buffers[i][j] = IntPtr.Zero;
+                }
+            }
+            buffers = null;
         }
 
         public override void SingleRun()
         {
+            if (threadNums == null || buffers == null)
+            {
+                throw new InvalidOperationException(
+                    "BaseMemoryTest.SingleRun has no buffers to copy; it only runs from inside Run.");
+            }
+
             int threadnum = -1;
             // Reading the count and adding to it happen under one lock, so two workers cannot take
             // the same number and share a buffer pair.
@@ -113,6 +169,12 @@
             }
 
             if (threadnum < 0) return;
+            if (threadnum >= buffers[0].Length)
+            {
+                throw new InvalidOperationException(
+                    "BaseMemoryTest has buffers for " + buffers[0].Length + " threads, but worker number " +
+                    threadnum + " started. NumThreads must not change while Run is in progress.");
+            }
 
             UIntPtr size = new UIntPtr((uint)bufferSize);
             int stepO = 10;
